The main block of the key grid on the effect page is slightly ragged. In the second row the first gap is a pixel tighter than the rest. The right edge falls at 719 in rows two and three but at 718 in rows four, five and six. In the bottom row the gaps between keys range from 5 to 11 pixels. The second row should step evenly from its first key, rows two to six should share the right edge at 719, and the bottom row's gaps should all be equal, even if its widest key loses a pixel. Key indices, row heights and the right-hand column stay put.

The layout is nothing but constants: each row method writes a left, a top and sometimes a width for every element it names, so a wrong pixel on screen is simply a wrong number here. I read the numbers row by row and ask whether the main block, everything left of the column at 728, forms a tidy rectangle. It does not, in three small ways that share one trait: each value is a constant of its own, and nothing checks it against its neighbours.

The first is in the row at y 139. Its elements step by 18 from 470 up to 686, but the opening element sits at 453, so the first step is 17. The existing comment even points this out. All the keys after the first are therefore one pixel too far left relative to it, and the first pair looks tighter than every other pair in the row.

The second is the right edge. The comment beside the 33-wide element speaks of a common edge, yet its own sums show two: 686+33 and 696+23 give 719, while 682+36, 673+45 and 700+18 give 718. One pixel is not much, but these are stacked rows ending against the same column, which is exactly where the eye catches a step.

The third is the bottom row. With its present lefts and widths, the first element ends at 471 and the next starts at 480, a gap of 9. Continuing along the row, the gaps are 9, 7, 6, 5, 7, 9 and 11. Nothing in the widths calls for that spread; apart from the two end keys, the keys on either side of the wide one are all 16 across, yet they sit at visibly different distances from each other.

For the shared edge I choose 719 rather than 718. Two rows already end there, and the second row stays there once its run moves and its last key narrows by one. Going to 718 would mean narrowing the third row's last key as well, with no gain. At 719 there are still 9 pixels before the column at 728, so nothing gets close to overlapping it.

For the second row I move the whole run right by one instead of moving the first element left. The element at 453 shares its left edge with the first elements of the other rows, so shifting it to 452 would fix one misalignment by creating another. With the run moved, the lefts go 453, 471, 489 and so on to 687, and the last key drops from 33 to 32 wide so that it still ends at 719.

The fourth and fifth rows only need their last key one pixel wider: 682+37 and 673+46 both come to 719. I leave the lefts alone there, because moving the last key instead would open a wider gap between it and the key before it, trading an edge fault for a spacing fault.

The bottom row needs a little arithmetic. From 453 to 719 is 266 pixels, and the eight widths add up to 211, leaving 55 to share among seven gaps, which does not divide. Taking one pixel off the widest key makes the widths 210 and the gaps exactly 8 each. That key goes from 95 to 94, where a single pixel is least noticeable; the alternative is one odd gap, which would keep a smaller version of the same fault. The seven other widths stay as they are.

Two concrete cases show the effect. The element at [0, 6] is at 470 today, 17 from its left neighbour and 18 from its right one; afterwards it is at 471 with 18 on both sides. The element at [8, 5] is at 648 with a width of 16, so it has 7 pixels free on its left and 9 on its right. Afterwards it sits at 653, between one ending at 645 and one starting at 677, with 8 on each side. The largest shift of any key is those 5 pixels.

Several comments quote the old numbers and have to follow. The second row's summary names 470 and 686, the note on the common edge lists sums that no longer hold, and the third row says its second element starts 10 further right than in the row above, which becomes 9 because that neighbour moves to 471. The bottom row's summary says the gaps vary, and that stops being true. Leaving any of these would mislead the next person who changes a coordinate, since the comments are the only place where the relationships between rows are explained.

No index changes, and that matters, because the receiving code marks keys as checked through ckKey by column and key. The row methods keep their names and signatures, so the control's own calls to them are unaffected, and every key still ends up visible at the same top. What still has to be checked is whether a keyboard picture sits behind these elements. If there is one, it is probably drawn to a regular grid, but the bottom row deserves a look on screen, since its keys move the most.

A test would pin down relations rather than every constant. After the row methods run, the lefts in the second row should differ by 18 from the first element to the one at 687, left plus width of the last main-block key should equal 719 in rows two to six, and each gap in the bottom row up to that key should be 8. It should also confirm that calling a row method twice leaves the same values, which holds because each line assigns an absolute number and none of them reads the current position.

@@ -83,8 +83,8 @@
 			
 		}
 		/// <summary>
-		/// Sets the second row at y 139. From the element at 470, positions step evenly by 18 up to
-		/// 686.
+		/// Sets the second row at y 139. From the element at 453, positions step evenly by 18 up to
+		/// 687.
 		/// </summary>
 		private void SetKeyCoordinates_Row2()
 		{
@@ -92,48 +92,47 @@
 			Canvas.SetLeft(ckKey[0, 1], 453);
 			Canvas.SetTop(ckKey[0, 1], top);
 			ckKey[0, 1].Visibility = Visibility.Visible;
-			// This row's first step is 17 (453 to 470), not 18.
-			Canvas.SetLeft(ckKey[0, 6], 470);
+			Canvas.SetLeft(ckKey[0, 6], 471);
 			Canvas.SetTop(ckKey[0, 6], top);
 			ckKey[0, 6].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[0, 7], 488);
+			Canvas.SetLeft(ckKey[0, 7], 489);
 			Canvas.SetTop(ckKey[0, 7], top);
 			ckKey[0, 7].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[1, 1], 506);
+			Canvas.SetLeft(ckKey[1, 1], 507);
 			Canvas.SetTop(ckKey[1, 1], top);
 			ckKey[1, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[2, 1], 524);
+			Canvas.SetLeft(ckKey[2, 1], 525);
 			Canvas.SetTop(ckKey[2, 1], top);
 			ckKey[2, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[3, 1], 542);
+			Canvas.SetLeft(ckKey[3, 1], 543);
 			Canvas.SetTop(ckKey[3, 1], top);
 			ckKey[3, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[4, 1], 560);
+			Canvas.SetLeft(ckKey[4, 1], 561);
 			Canvas.SetTop(ckKey[4, 1], top);
 			ckKey[4, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[5, 1], 578);
+			Canvas.SetLeft(ckKey[5, 1], 579);
 			Canvas.SetTop(ckKey[5, 1], top);
 			ckKey[5, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[6, 1], 596);
+			Canvas.SetLeft(ckKey[6, 1], 597);
 			Canvas.SetTop(ckKey[6, 1], top);
 			ckKey[6, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[7, 1], 614);
+			Canvas.SetLeft(ckKey[7, 1], 615);
 			Canvas.SetTop(ckKey[7, 1], top);
 			ckKey[7, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[8, 1], 632);
+			Canvas.SetLeft(ckKey[8, 1], 633);
 			Canvas.SetTop(ckKey[8, 1], top);
 			ckKey[8, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[9, 1], 650);
+			Canvas.SetLeft(ckKey[9, 1], 651);
 			Canvas.SetTop(ckKey[9, 1], top);
 			ckKey[9, 1].Visibility = Visibility.Visible;
-			Canvas.SetLeft(ckKey[10, 1], 668);
+			Canvas.SetLeft(ckKey[10, 1], 669);
 			Canvas.SetTop(ckKey[10, 1], top);
 			ckKey[10, 1].Visibility = Visibility.Visible;
-			// A width of 33 from 686 puts the right edge at 719. Rows 3 to 6 widen their last
-			// main-block element to end at 718 or 719 too (696+23, 682+36, 673+45, 700+18), which
-			// keeps a common edge before the column at 728.
-			ckKey[6, 7].Width = 33;
-			Canvas.SetLeft(ckKey[6, 7], 686);
+			// A width of 32 from 687 puts the right edge at 719. Rows 3 to 6 end their last
+			// main-block element at 719 too (696+23, 682+37, 673+46, 701+18), which keeps a
+			// common edge before the column at 728.
+			ckKey[6, 7].Width = 32;
+			Canvas.SetLeft(ckKey[6, 7], 687);
 			Canvas.SetTop(ckKey[6, 7], top);
 			ckKey[6, 7].Visibility = Visibility.Visible;
 			// Elements [8,6], [9,6] and [11,6] fill the right-hand column of this row. Note the
@@ -155,7 +154,7 @@
 		private void SetKeyCoordinates_Row3()
 		{
 			int top = 157;
-			// A width of 20 spans 453 to 473, so the next element starts at 480, 10 further right
+			// A width of 20 spans 453 to 473, so the next element starts at 480, 9 further right
 			// than in row 2.
 			ckKey[0, 2].Width = 20;
 			Canvas.SetLeft(ckKey[0, 2], 453);
@@ -261,8 +260,8 @@
 			Canvas.SetLeft(ckKey[9, 3], 664);
 			Canvas.SetTop(ckKey[9, 3], top);
 			ckKey[9, 3].Visibility = Visibility.Visible;
-			// A width of 36 from 682 ends at 718.
-			ckKey[7, 7].Width = 36;
+			// A width of 37 from 682 ends at 719.
+			ckKey[7, 7].Width = 37;
 			Canvas.SetLeft(ckKey[7, 7], 682);
 			Canvas.SetTop(ckKey[7, 7], top);
 			ckKey[7, 7].Visibility = Visibility.Visible;
@@ -311,9 +310,9 @@
 			Canvas.SetLeft(ckKey[8, 4], 655);
 			Canvas.SetTop(ckKey[8, 4], top);
 			ckKey[8, 4].Visibility = Visibility.Visible;
-			// A width of 45 from 673 ends at 718, lining up with the right edges of the rows
+			// A width of 46 from 673 ends at 719, lining up with the right edges of the rows
 			// above.
-			ckKey[10, 4].Width = 45;
+			ckKey[10, 4].Width = 46;
 			Canvas.SetLeft(ckKey[10, 4], 673);
 			Canvas.SetTop(ckKey[10, 4], top);
 			ckKey[10, 4].Visibility = Visibility.Visible;
@@ -326,48 +325,48 @@
 		}
 		/// <summary>
 		/// Sets the bottom row at y 212, 19 below row 5 rather than 18. Most elements get an
-		/// explicit width, and the gaps between them vary, so each left value stands on its own
-		/// rather than following a fixed step.
+		/// explicit width. The widths differ, so the left values follow no fixed step, but every
+		/// gap inside the main block is 8.
 		/// </summary>
 		private void SetKeyCoordinates_Row6()
 		{
 			int top = 212;
-			// Widths here run 18, 16, 16, 95, 16, 16, 16 and 18. For example, 453+18 ends at 471
-			// and the next element starts at 480.
+			// Widths here run 18, 16, 16, 94, 16, 16, 16 and 18. For example, 453+18 ends at 471
+			// and the next element starts at 479.
 			ckKey[0, 5].Width = 18;
 			Canvas.SetLeft(ckKey[0, 5], 453);
 			Canvas.SetTop(ckKey[0, 5], top);
 			ckKey[0, 5].Visibility = Visibility.Visible;
 			ckKey[4, 6].Width = 16;
-			Canvas.SetLeft(ckKey[4, 6], 480);
+			Canvas.SetLeft(ckKey[4, 6], 479);
 			Canvas.SetTop(ckKey[4, 6], top);
 			ckKey[4, 6].Visibility = Visibility.Visible;
 			ckKey[4, 7].Width = 16;
 			Canvas.SetLeft(ckKey[4, 7], 503);
 			Canvas.SetTop(ckKey[4, 7], top);
 			ckKey[4, 7].Visibility = Visibility.Visible;
-			// A width of 95 spans 525 to 620, the widest element in the grid. The next element
-			// starts at 625.
-			ckKey[3, 5].Width = 95;
-			Canvas.SetLeft(ckKey[3, 5], 525);
+			// A width of 94 spans 527 to 621, the widest element in the grid. The next element
+			// starts at 629.
+			ckKey[3, 5].Width = 94;
+			Canvas.SetLeft(ckKey[3, 5], 527);
 			Canvas.SetTop(ckKey[3, 5], top);
 			ckKey[3, 5].Visibility = Visibility.Visible;
 			ckKey[7, 5].Width = 16;
-			Canvas.SetLeft(ckKey[7, 5], 625);
+			Canvas.SetLeft(ckKey[7, 5], 629);
 			Canvas.SetTop(ckKey[7, 5], top);
 			ckKey[7, 5].Visibility = Visibility.Visible;
 			ckKey[8, 5].Width = 16;
-			Canvas.SetLeft(ckKey[8, 5], 648);
+			Canvas.SetLeft(ckKey[8, 5], 653);
 			Canvas.SetTop(ckKey[8, 5], top);
 			ckKey[8, 5].Visibility = Visibility.Visible;
 			ckKey[9, 5].Width = 16;
-			Canvas.SetLeft(ckKey[9, 5], 673);
+			Canvas.SetLeft(ckKey[9, 5], 677);
 			Canvas.SetTop(ckKey[9, 5], top);
 			ckKey[9, 5].Visibility = Visibility.Visible;
-			// A width of 18 from 700 ends at 718, closing the main block at the same edge as the
+			// A width of 18 from 701 ends at 719, closing the main block at the same edge as the
 			// rows above.
 			ckKey[10, 5].Width = 18;
-			Canvas.SetLeft(ckKey[10, 5], 700);
+			Canvas.SetLeft(ckKey[10, 5], 701);
 			Canvas.SetTop(ckKey[10, 5], top);
 			ckKey[10, 5].Visibility = Visibility.Visible;
 			// The right-hand column at 728, 747 and 766 is filled by [10,6], [11,5] and [11,4], in
